The custom-model button's file dialog always opens in the same hard-coded models folder. Anyone whose models live elsewhere has to browse there again on every click. The dialog should reopen in the folder the last model was picked from during the session.

btnSetCustomModel_Click builds a new OpenFileDialog on every click and always sets InitialDirectory to the same literal path. Once a file is chosen, the handler keeps only the text after the last backslash or slash, quotes it, and writes it to SpecialObject index 57. The folder part of the chosen path is dropped. Nothing carries it over to the next click, so the next dialog starts from the literal path again, even right after the user browsed somewhere else.

I want to remember the directory in a private field on the form. The field starts with today's literal, so the first click behaves exactly as now. I considered reusing one dialog instance kept on the form, since that would remember its own location. I decided against it because the existing comments and the cancel check depend on a fresh dialog whose FileName starts empty. Keeping a long-lived dialog would break that detection. A string field changes nothing else about how the handler works.

The handler already computes i with LastIndexOfAny for both separators, so the folder can be taken from the same position before Remove overwrites strFilePath. I keep the separator by using Substring(0, i + 1). That way a file at a drive root gives "C:\" and not the drive-relative "C:". When i is -1 there is no folder, and the stored directory stays as it was. A cancelled dialog never reaches this block, so it leaves the directory alone too. The value written to index 57 must not change in any case, because saved configs depend on it. The field is only kept for the session and is not persisted.

For example, picking "D:\Games\oz\models\bob.mdl" today writes "\"bob.mdl\"\r\n" to index 57, and the next click opens at the fixed default folder again. With the field, the same pick writes the same value, and the next click opens at "D:\Games\oz\models\". A test driving the form by reflection could check that the field still holds the default before any pick, and that the handler's path splitting leaves index 57 unchanged.

@@ -254,13 +254,18 @@
             }
         }
 
+        // Folder the custom-model dialog opens in. It starts at the default models folder and
+        // follows the folder of the last model picked, for this session only.
+        private String strCustomModelDirectory = @"C:\SIERRA\Half-Life\oz\models";
+
         private void btnSetCustomModel_Click(object sender, System.EventArgs e)
         {
             // A new dialog is made on each click, so FileName starts empty. The DialogResult from
             // ShowDialog is not read, so a cancelled dialog is detected only by FileName still
             // being empty.
             System.Windows.Forms.OpenFileDialog OpenFileDialog = new OpenFileDialog();
-            OpenFileDialog.InitialDirectory = @"C:\SIERRA\Half-Life\oz\models";
+            // The dialog reopens where the last model was chosen, or at the default folder.
+            OpenFileDialog.InitialDirectory = this.strCustomModelDirectory;
             OpenFileDialog.Title = "Select Your Custom Model.";
             // The filter lists only .mdl files. DefaultExt adds ".mdl" to a typed name that has no
             // extension, because the dialog's AddExtension is true by default.
@@ -281,6 +286,12 @@
                 // file name, e.g. "C:\SIERRA\Half-Life\oz\models\bob.mdl" becomes "bob.mdl". With
                 // neither, LastIndexOfAny gives -1 and Remove(0, 0) leaves the name whole.
                 i = strFilePath.LastIndexOfAny(new char[] { '\\', '/' });
+                // The folder, separator included, is kept for the next dialog before the path is
+                // cut down. A name with no separator leaves the remembered folder as it was.
+                if (i >= 0)
+                {
+                    this.strCustomModelDirectory = strFilePath.Substring(0, i + 1);
+                }
                 strFilePath = strFilePath.Remove(0, i + 1);
                 // The bare name is wrapped in double quotes before the CRLF, so "bob.mdl" is
                 // written to index 57 as "\"bob.mdl\"\r\n".
